An update notification cannot say which external device a user's device address had before. Connection notifications can carry the previous external device identifier, but updated ones always leave it empty, so a receiver cannot tell that the address moved to other hardware. Senders should optionally be able to supply the previous identifier for updates too. Receivers of any of these notifications should also have one ready answer to whether the previous external device has been given up, instead of each comparing identifiers itself. Existing calls must keep compiling and mean the same, and the JSON must gain no new fields.

The gap is in the `Updated` factory. It takes an `externalDeviceIdentifier` but no earlier one, and it passes a literal `null` to the constructor in the position where `Connected` passes its `previousExternalDeviceIdentifier`. The comment there justifies this by saying that neither the previous identifier nor auto-logout applies. For auto-logout I agree, because an update logs nobody out. For the identifier I do not: an update is exactly the moment when an address can keep its user and number and end up on different hardware.

Take a concrete call, `Updated(12, 7, "VoIP", "4711", "q1", "EXT-B")`, for an address that was on `EXT-A` until now. Under the present lines the notification has `ExternalDeviceIdentifier` equal to `EXT-B` and `PreviousExternalDeviceIdentifier` equal to `null`. The sender has no factory argument in which to mention `EXT-A`. It could assign the public setter afterwards or call the public constructor with the topic by hand, but both bypass the factory whose purpose is to get these values right.

The smallest fix is an optional trailing `previousExternalDeviceIdentifier = null` on `Updated`, with the same name, default and relative position as on `Connected`. The call above then still produces `null`, while the same call with `"EXT-A"` appended produces a notification that carries both identifiers. The constructor needs no new parameter, since it already accepts the previous identifier, and the topic stays `UpdatedTopic`.

Carrying the value is only half of the need, because a receiver must also interpret it. A filled previous identifier does not by itself mean that anything moved: a sender may well pass both values every time, and they can be equal. So I also want a read-only answer on the notification, `IsPreviousExternalDeviceReleased`, which is true when a previous identifier is given and differs from the current one. With `EXT-A` and `EXT-B` it is true; with `EXT-A` and `EXT-A` it is false.

The edge cases decide the exact condition. When the previous identifier is `null` or empty there is no device to give up, so the answer is false. That covers every update sent the way it is today, and also a first assignment, where a device arrives but none leaves. When the previous identifier is `EXT-A` and the current one is `null` or empty, the address has lost its device without getting another, and the answer is true. That last case is why I prefer a name about release to one about replacement. The comparison is the plain string inequality operator, so it is exact and case-sensitive; I have no basis for assuming that identifiers differing only in case mean the same device.

I considered storing the answer as a constructor argument and rejected it. Both identifiers have public setters, so a stored flag could contradict them, whereas a getter that compares them on each read cannot. A stored flag would also need its own place in the message. The property therefore carries `[JsonIgnore]`, which keeps Newtonsoft.Json from writing it, and a receiver works it out from the two identifiers it has read. The only visible difference in the JSON should be that an updated message can now have a value in the previous identifier where it used to have none, and only when the sender supplies one.

Older messages need no special handling. The constructor's documentation already says that trailing parameters take their defaults when missing, so a message without a previous identifier gives `null` and the derived answer is false. I spell that out there, since it is what makes the new property safe to read on messages from senders that know nothing about it.

`Disconnected` stays as it is in behaviour. It takes no previous identifier, so it always passes `null`, and the derived answer on its result is false. I extend its comment, because someone might otherwise expect a disconnection to count as a release; the property speaks only about a previous device being left for another or for none. The header comment and the comment in `Updated` both become untrue with this change, so they have to be reworded, and `Connected` gets a short description of what its previous identifier now drives.

On compatibility, the receivers I know of in the program parse the notification and then read `DeviceAddressId` and `UserId`, neither of which is affected. Source that calls `Updated` with today's arguments compiles unchanged. The compiled signature does gain a parameter, however, so any separately built assembly that calls `Updated` has to be rebuilt together with this one. I accept that instead of adding a second overload, because it keeps `Updated` in the same shape as `Connected`.

A test should pin down `Updated` without the new argument giving a `null` previous identifier and a false answer, and with `EXT-A` before `EXT-B` giving both values and true. It should also cover equal identifiers, an empty previous one, and a previous one with no current one. A further check should serialise a notification and confirm that the derived property's name does not occur in the JSON, then deserialise it and confirm that the answer is the same. Finally, changing `ExternalDeviceIdentifier` through its setter should change the answer on the next read.

@@ -1,10 +1,11 @@
 /*
  * Announces that a device address was connected, disconnected or updated for a user, carrying the
  * service, number address, queue name and external device identifiers. All three factories call
- * the public constructor with a fixed topic; only Connected can set
- * PreviousExternalDeviceIdentifier and only Disconnected can set IsAutoLogout, while the others
- * pass null and false. Because the constructor is public and takes a required topic, callers can
- * also build one directly with any topic.
+ * the public constructor with a fixed topic; Connected and Updated can set
+ * PreviousExternalDeviceIdentifier, for which Disconnected passes null, and only Disconnected can
+ * set IsAutoLogout, for which the others pass false. IsPreviousExternalDeviceReleased is derived
+ * from the two identifiers and is not part of the JSON. Because the constructor is public and
+ * takes a required topic, callers can also build one directly with any topic.
  */
 namespace Ascom.Unite.Services.DataContracts.Notification
 {
@@ -19,7 +20,8 @@
         /// <summary>
         /// Newtonsoft.Json uses this constructor for deserialization; parameter names such as
         /// cSIQueueName are matched to JSON property names, so renaming one drops that value, and
-        /// trailing parameters take their defaults when missing.
+        /// trailing parameters take their defaults when missing. A message without a previous
+        /// identifier therefore reads as one that releases no external device.
         /// </summary>
         [JsonConstructor]
         public UserDeviceConnectionNotification(
@@ -63,10 +65,31 @@
 
         public string ExternalDeviceIdentifier { get; set; }
 
+        /// <summary>
+        /// The external device the address had before this notification, or null when the sender
+        /// did not state one. It may equal ExternalDeviceIdentifier when the device stayed the
+        /// same.
+        /// </summary>
         public string PreviousExternalDeviceIdentifier { get; set; }
+
+        /// <summary>
+        /// True when a previous external device is stated and the address no longer has it, either
+        /// because another device took its place or because none is left. A first assignment,
+        /// without a previous device, gives false. The value is worked out on each read, so it
+        /// follows the setters of both identifiers, and it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPreviousExternalDeviceReleased =>
+            !string.IsNullOrEmpty(this.PreviousExternalDeviceIdentifier)
+            && this.PreviousExternalDeviceIdentifier != this.ExternalDeviceIdentifier;
 
         public bool IsAutoLogout { get; set; }
 
+        /// <summary>
+        /// Announces that the device address was connected for the user. Pass
+        /// previousExternalDeviceIdentifier when the address had an external device before, so
+        /// that receivers can read IsPreviousExternalDeviceReleased.
+        /// </summary>
         public static UserDeviceConnectionNotification Connected(int deviceAddressId, int userId, string service, string numberAddress, string cSIQueueName, string externalDeviceIdentifier = null, string previousExternalDeviceIdentifier = null)
         {
             // IsAutoLogout is always false for a connection.
@@ -76,14 +99,20 @@
         public static UserDeviceConnectionNotification Disconnected(int deviceAddressId, int userId, string service, string numberAddress, string cSIQueueName, string externalDeviceIdentifier = null, bool isAutoLogout = false)
         {
             // No previous identifier is taken here, so PreviousExternalDeviceIdentifier is always
-            // null.
+            // null and IsPreviousExternalDeviceReleased is false, even though the user is
+            // disconnected.
             return new UserDeviceConnectionNotification(deviceAddressId, userId, service, numberAddress, cSIQueueName, DisconnectedTopic, externalDeviceIdentifier, null, isAutoLogout);
         }
 
-        public static UserDeviceConnectionNotification Updated(int deviceAddressId, int userId, string service, string numberAddress, string csiQueueName, string externalDeviceIdentifier = null)
+        /// <summary>
+        /// Announces that the device address was updated for the user. Pass
+        /// previousExternalDeviceIdentifier when the external device may have changed; without it
+        /// receivers cannot tell that the address moved to another device.
+        /// </summary>
+        public static UserDeviceConnectionNotification Updated(int deviceAddressId, int userId, string service, string numberAddress, string csiQueueName, string externalDeviceIdentifier = null, string previousExternalDeviceIdentifier = null)
         {
-            // Neither the previous identifier nor auto-logout applies, so they are null and false.
-            return new UserDeviceConnectionNotification(deviceAddressId, userId, service, numberAddress, csiQueueName, UpdatedTopic, externalDeviceIdentifier, null, false);
+            // Auto-logout does not apply to an update, so it is always false.
+            return new UserDeviceConnectionNotification(deviceAddressId, userId, service, numberAddress, csiQueueName, UpdatedTopic, externalDeviceIdentifier, previousExternalDeviceIdentifier, false);
         }
 
         public static UserDeviceConnectionNotification Parse(NotificationData data) => UnJsonify<UserDeviceConnectionNotification>(data);
